The network reading always follows the active adapter with the largest received total, and loopback and tunnel adapters are never considered. On a machine with several adapters, that can be one with a long history that is idle now, so the traffic in use goes unreported.

Whoever creates the sampler should be able to say which adapter to follow, by its name or system identifier, ignoring letter case. Naming a loopback or tunnel adapter should work. If the chosen adapter is missing or down, the automatic choice should step in until it returns. With no choice, or a blank one, nothing should change.

The sampler decides for itself which adapter to measure. PickActiveInterface takes every adapter that is Up, drops the loopback and tunnel types, and orders the rest by BytesReceived, highest first. That figure is a running total, not a measure of present activity, so the ranking answers which adapter has received the most so far, not which one is carrying traffic now. The caller has no say, because Sample calls PickActiveInterface with no input at all.

A concrete case shows the gap. Say Ethernet is Up with 50 GB received and is idle, while Wi-Fi is Up with 2 GB received and takes in 10,485,760 more bytes over 2 seconds. Today Ethernet wins the ordering on both readings, its counters do not move, and the receive rate is 0. With Wi-Fi named as the choice, both readings come from Wi-Fi, and the second gives 5.0 per second, the same figure the existing comment works out for that many bytes.

I could try to make the automatic choice smarter, for instance by ranking on recent growth. That would need stored counters for every adapter, and it would change what existing users see, with the reading possibly hopping between adapters as traffic shifts. Every hop costs a reading, since a switch gives zero rates. An explicit preference is smaller, predictable, and leaves the present ranking alone for anyone who does not ask for something else.

The preference belongs in the constructor, because it describes what this sampler is for and the stored baseline only makes sense for one adapter at a time. The collector creates the sampler with no arguments, so I keep a real parameterless constructor that passes null along, instead of relying on an optional parameter. That way code that needs a parameterless constructor also keeps working. A null or blank value means automatic, which suits a setting left empty, and surrounding spaces are trimmed.

For matching, I accept either the Id or the Name. The name is what a person knows, while the identifier should survive a rename. Both comparisons ignore case with OrdinalIgnoreCase. I look through the identifiers first and only then the names, so a value that happens to be one adapter's identifier and another's name resolves to the identifier. If nothing matches, the lookup returns null and Sample falls through to PickActiveInterface.

The type filter should not apply to an explicit choice. Leaving out tunnels makes sense as a guess, but someone who names a VPN adapter means it. The status check needs a little care for the same reason: some systems report Unknown instead of Up for tunnel and loopback adapters that work fine. So the preferred lookup accepts Up or Unknown, while the automatic path keeps demanding Up. An adapter that is Down is passed over even when it is named.

Falling back seems better than reporting nothing when the preferred adapter goes away. A laptop pulled from its dock still has traffic worth showing, and the preferred adapter is looked for again on every call, so it takes over as soon as it returns. The move in either direction needs no new state: sameIf compares _prevId with the current Id, and the rate condition requires it, so the reading right after a move gives zero rates instead of mixing two sets of counters. I want a comment there, because the preference makes such moves a normal event.

Both lookups should work on one list of adapters. If each called GetAllNetworkInterfaces, an adapter could change state between the two calls, and the listing would be done twice per sample. So Sample fetches the list once and hands it to both, and PickActiveInterface takes it as a parameter with its filters and ordering as they are. The list is still fetched exactly once per call when no preference is set, and FindPreferred returns null straight away in that case.

Real adapters make this awkward to test, but the loopback adapter is a useful handle, since the automatic choice never returns it. A test can find its name, create a sampler with that name in a different case, and check that the sample is for loopback; the same should hold for its Id. A second test passes a name that no adapter has and expects the same adapter as a sampler created without arguments, and a third does so with a blank string. Those two comparisons could wobble if the ranking of two adapters flips between calls, which is unlikely but worth remembering. The return from fallback to the preferred adapter probably has to be checked by hand.

@@ -2,6 +2,8 @@
  * Reports the throughput of one active adapter by turning its cumulative byte counters into rates.
  * Each Sample call picks an adapter, reads its counters and compares them with the previous call's
  * stored values, so the first reading, an adapter switch or a failed read yields zero rates.
+ * The adapter is the preferred one given to the constructor while it is usable; otherwise it is the
+ * active one that has received the most bytes.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,26 @@
     private long _prevTx;
     private string? _prevId;
     private bool _primed; // no hay valor de tasa válido en la primera lectura
+    private readonly string? _preferred; // null = elección automática
+
+    /// <summary>Follows the active adapter that has received the most bytes.</summary>
+    public NetworkSampler() : this(null) { }
+
+    /// <summary>Follows one chosen adapter while it is usable.</summary>
+    /// <param name="preferredAdapter">
+    /// Name or Id of the adapter, ignoring case. Loopback and tunnel adapters are allowed here.
+    /// Null or blank leaves the choice automatic, as does an adapter that is missing or down.
+    /// </param>
+    public NetworkSampler(string? preferredAdapter)
+    {
+        _preferred = string.IsNullOrWhiteSpace(preferredAdapter) ? null : preferredAdapter.Trim();
+    }
 
     public NetworkSample Sample()
     {
-        var nic = PickActiveInterface();
+        // One list serves both lookups, so they judge the same state of the adapters.
+        var nics = NetworkInterface.GetAllNetworkInterfaces();
+        var nic = FindPreferred(nics) ?? PickActiveInterface(nics);
         // Clearing _primed makes the next successful reading only set a baseline, never a rate
         // against old counters.
         if (nic == null) { _primed = false; return new NetworkSample("Sin adaptador activo", "—", 0, 0); }
@@ -42,6 +60,8 @@
 
         double inMb = 0, outMb = 0;
         bool sameIf = _prevId == nic.Id;
+        // Falling back from the preferred adapter, or returning to it, is a switch like any other:
+        // that one reading gives zero rates.
         // Rates are computed only when the previous reading came from the same adapter and the
         // counters did not go backwards. Example: 10,485,760 bytes more over 2 s gives 5.0 per
         // second.
@@ -63,11 +83,31 @@
         return new NetworkSample(nic.Name, LocalAddress(nic), inMb, outMb);
     }
 
-    private static NetworkInterface? PickActiveInterface()
-        => NetworkInterface.GetAllNetworkInterfaces()
+    // Returns null when there is no preference or the preferred adapter cannot be used now.
+    private NetworkInterface? FindPreferred(NetworkInterface[] nics)
+    {
+        if (_preferred == null) return null;
+
+        // Some systems report Unknown for working tunnel and loopback adapters, so an explicit
+        // choice accepts it as well as Up.
+        var usable = nics
+            .Where(n => n.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown)
+            .ToList();
+
+        // The Id is tried first, so it wins if another adapter has the same text as its name.
+        return usable.FirstOrDefault(n => IsPreferred(n.Id))
+            ?? usable.FirstOrDefault(n => IsPreferred(n.Name));
+    }
+
+    private bool IsPreferred(string value)
+        => string.Equals(value, _preferred, StringComparison.OrdinalIgnoreCase);
+
+    private static NetworkInterface? PickActiveInterface(NetworkInterface[] nics)
+        => nics
             .Where(n => n.OperationalStatus == OperationalStatus.Up)
             .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback
                      && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+            // This ranks running totals, not current traffic, so an idle adapter can come first.
             .OrderByDescending(n =>
             {
                 try { return n.GetIPStatistics().BytesReceived; }
